The fleet assignment notification mail lists every item of the assignment, however many there are. For an assignment with dozens of vehicles the body becomes a very long run of item rows, and whatever the template puts below them is pushed far down.

Code that sends the mail should be able to set how many items the body lists at most. When items are left out, the list must end with a row saying how many, so that nobody takes the short list for the whole assignment. A limit below one should be refused. Without a limit, the mail stays as it is today.

The item section of the body is built in CreateBody by running over assignment.AssignmentItems, looking up the item template for each entry, filling it with the encoded name, code, identifier and section name, and concatenating the results. The only condition in front of that is the null check, which gives an empty section. Nothing bounds the number of rows, so the length of the mail follows directly from the size of the assignment.

That is fine for two or three vehicles and awkward for a whole fleet. A notification should tell the reader that something awaits them and give enough detail to recognise it. With 40 items the present lines give 40 filled templates in a row, and the reader scrolls through all of them. The sender has no say in this, because neither the constructor parameters nor the fields I work next to offer anything about the list.

The need is an optional limit that belongs to the mail object. I want it to be a nullable property, MaxListedItems, where null means that everything is listed. The first constructor already takes four arguments, one of them a bare bool, and a bare number behind those would be hard to read at the call site. A property also serves mails made through either constructor, can be set in an object initializer, and leaves every existing construction valid. Neither constructor touches it, and I say so in the comment that already explains what the constructors leave unset.

A fixed limit in a constant would be less code, but it would shorten mails that nobody asked to shorten. An application-wide setting would need a new entry in configuration that I cannot settle from this class, and it would take the decision away from the code that knows which mail it sends. An unset limit that means "all" keeps today's result for everyone who does nothing.

Cutting the list silently would be worse than a long list, because a recipient who sees ten vehicles would assume there are ten. So the cut has to show. The wording is the delicate part: texts here come from StaticProxy.Local.GetString, and a new sentence would need a new resource key in every language. I avoid that with a marker that needs no translation, an ellipsis followed by a plus sign and the number left out. The constant REMAINING_ITEMS_FORMAT holds it as "&hellip; +{0}", already in HTML form, so it goes into the row without further encoding.

The marker has to fit whatever markup the item template uses, most likely a table row or a list entry. I cannot append loose text after the last row without risking broken markup, so the closing row goes through the same template, with the marker in the name position and empty strings for code, identifier and section. If the template carries fixed labels beside those three values, they would stand there with nothing after them. That is worth checking against the resource text, but it would be a cosmetic matter only.

Because two kinds of row now share the template, I move the lookup and the fill into a small method, FormatItemRow, which takes four values that are already encoded. The row building itself moves to CreateItemRows, so CreateBody only asks for the finished section. The template is still looked up once per row, as now, and the item values are still encoded with WebUtility.HtmlEncode before they are filled in.

Take an assignment with three items named Van A, Van B and Van C. The present lines give three rows, and with MaxListedItems left null the new lines give the same three in the same order, since the listed count falls back to the full count and nothing remains. With the limit at 2, the result is the rows for Van A and Van B, then a row whose name position holds "&hellip; +1", which a mail client shows as an ellipsis and +1. With 40 items and a limit of 10 there are ten item rows and a closing row with +30.

The boundaries follow from Math.Min over the item count and the limit. Three items with a limit of 3 or of 5 leave a remainder of zero, so no closing row appears. An empty collection gives an empty string with or without a limit, and null items still give an empty string through the early return. With one item too many, the closing row takes the place the item could have had. I accept that, because a limit that means exactly what it says is easier to explain than one with an exception for the last row.

A limit of zero or less has no sensible reading. Zero would leave a list made only of a count, and a negative value would make the remainder larger than the number of items. The setter therefore throws ArgumentOutOfRangeException for anything below one. Comparing a null value with 1 yields false in C#, so assigning null passes the check and restores the full list. Failing in the setter puts the error where the wrong number is supplied, not later while the body is built.

I copy the items into a list first, because I need both the count and the first few entries, and this way the source is enumerated only once. The present code already calls Select on the collection, so ToList should be available on it in the same way. The items shown are the first ones in the assignment's own order. Sorting them would change which vehicles appear and is a separate question.

Tests should pin down that an unset limit yields one row per item in order, that a limit equal to the count adds no closing row, and that a limit one below the count yields the marker with +1 after the listed rows. They should also cover null items, the refusal of 0 and -1, and setting the limit back to null. A name with an ampersand in a listed row should still come out encoded once. Such tests probably need a stand-in for the localisation behind StaticProxy.Local, with a simple item template holding all four positions.

@@ -62,6 +62,11 @@
         private const string FLEET_ASSIGNMENT_ITEM_VIN = "SlFleetAssignmentItem_VIN_DisplayName";
 
         /// <summary>
+        /// HTML text of the closing row that stands for the items left out of the list.
+        /// </summary>
+        private const string REMAINING_ITEMS_FORMAT = "&hellip; +{0}";
+
+        /// <summary>
         /// Bool  represent whether or not is a Quick Action.
         /// </summary>
         private bool quickAction;
@@ -79,7 +84,33 @@
         /// Represents the current logged in user.
         /// </summary>
         private IUser currentUser;
+
+        /// <summary>
+        /// Highest number of items listed in the body, or null to list them all.
+        /// </summary>
+        private int? maxListedItems;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Highest number of items listed in the body, or null (the default) to list them all.
+        /// When items are left out, a closing row shows how many.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxListedItems
+        {
+            get { return this.maxListedItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.maxListedItems = value;
+            }
+        }
+        #endregion Properties
 
         #region Constructor
         /// <summary>
@@ -92,6 +123,7 @@
         public FleetAssignmentNotificationEmail(Objects.FleetAssignment assignment, bool quickAction, string message, IUser user)
         {
             // The single-argument constructor leaves message null and currentUser unset.
+            // Neither constructor sets MaxListedItems, so all items are listed by default.
             this.assignment = assignment;
             this.quickAction = quickAction;
             this.message = message;
@@ -112,6 +144,7 @@
 
         /// <summary>
         /// Method to create the Body of the email.
+        /// The item list is cut at MaxListedItems when that is set.
         /// </summary>
         internal string CreateBody()
         {
@@ -150,17 +183,8 @@
                 templateBody = StaticProxy.Local.GetString("Email", string.Format(FLEET_ASSIGNMENT_NOTIFICATION_MESSAGE_FORMAT, MESSAGE_TITLE + PENDING_SUFFIX));
             }
 
-            //Loop that fills the items of the FleetAssignment.
-            string assignmentItems = string.Empty;
-
-            // Null items produce an empty list section; for each item the item template is looked
-            // up and filled with name, code, identifier and section, and the results are joined
-            // with no separator.
-            if (assignment.AssignmentItems != null)
-            {
-                assignmentItems = string.Concat(assignment.AssignmentItems.Select(item => string.Format(StaticProxy.Local.GetString("Email", string.Format(FLEET_ASSIGNMENT_ITEM_MESSAGE_FORMAT, "Message_Body")), 
-                    WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Code), WebUtility.HtmlEncode(item.Identifier), WebUtility.HtmlEncode(item.LocationSectionName))));
-            }
+            //Rows for the items of the FleetAssignment.
+            string assignmentItems = CreateItemRows();
 
             //messageFormat
             messageBody = messageBody.Replace("{nl}", Environment.NewLine);
@@ -192,6 +216,43 @@
 
             return messageBody;
         }
+
+        /// <summary>
+        /// Creates the rows of the item list. When the list is cut at MaxListedItems,
+        /// a closing row shows the number of items left out.
+        /// </summary>
+        private string CreateItemRows()
+        {
+            // Null items produce an empty list section.
+            if (assignment.AssignmentItems == null)
+            {
+                return string.Empty;
+            }
+
+            var items = assignment.AssignmentItems.ToList();
+            int listedCount = Math.Min(items.Count, this.maxListedItems ?? items.Count);
+            int remainingCount = items.Count - listedCount;
+
+            // The rows keep the order of the items and are joined with no separator.
+            string rows = string.Concat(items.Take(listedCount).Select(item => FormatItemRow(
+                WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Code), WebUtility.HtmlEncode(item.Identifier), WebUtility.HtmlEncode(item.LocationSectionName))));
+
+            if (remainingCount > 0)
+            {
+                rows += FormatItemRow(string.Format(REMAINING_ITEMS_FORMAT, remainingCount), string.Empty, string.Empty, string.Empty);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the item template with values that are already HTML encoded.
+        /// </summary>
+        private static string FormatItemRow(string name, string code, string identifier, string section)
+        {
+            string template = StaticProxy.Local.GetString("Email", string.Format(FLEET_ASSIGNMENT_ITEM_MESSAGE_FORMAT, "Message_Body"));
+            return string.Format(template, name, code, identifier, section);
+        }
         #endregion Methods
     }
 }
